AsDictionary can only index settings by exact, case-sensitive name. If a setting is stored as "Timeout", a lookup for "timeout" misses it, and callers cannot ask for any other matching. When several loaded items share a name, the later ones also vanish without the caller being able to tell which were dropped, and looser matching would make that more common.

Let callers of AsDictionary choose how setting names are compared and, if they wish, get back the items that were left out. Existing calls must keep giving exactly the results they give today.

AsDictionary builds a plain Dictionary with string keys and no comparer, so names match only when every character agrees, case included. Its summary says so, which means this is intended behaviour and not an accident. The gap is that a caller who wants anything else has no way to ask for it, even though the dictionary type supports it directly through a constructor argument.

The second half of the need sits in the loop. An item whose Setting is already a key is skipped, because the first one wins. That is a sensible rule, but it is silent: the caller gets a dictionary and no hint that anything was passed over. Under exact matching this only affects true repeats. Once names can be matched more loosely, items that used to have their own keys start to collide, so the same silence would hide more. I therefore want the choice of comparer and the list of passed-over items to arrive together.

Take three items in this order: "Timeout" with one value, "timeout" with another, and "Timeout" again with a third. Today the result has two keys, "Timeout" holding the first item and "timeout" holding the second, and the third item disappears. With StringComparer.OrdinalIgnoreCase the new form gives a single entry, keyed "Timeout" and holding the first item, and a lookup for "TIMEOUT" finds it too. If the caller supplies a list, it receives the second and third items in that order. With a null comparer and a list, the two keys are the same as today and the list receives only the third item.

I considered simply making the existing method case-insensitive. That would change results for any caller whose settings differ only in case, since one of two entries would go missing, so I rule it out. Leaving callers to convert the result themselves is no better: copying the two-key dictionary above into a new one with a case-insensitive comparer throws an ArgumentException on the second key, and the third item is already lost by then.

So the one-argument AsDictionary keeps its signature and calls a second overload with a null comparer. The Dictionary constructor treats null as the default comparer, which is what the parameterless constructor uses as well, so the keys and the first-wins rule do not move. I prefer an overload to an extra optional parameter on the existing method because the old signature then still exists as it stands. The comparer is a required argument on the new one, so there is never any doubt which of the two a call means.

For the passed-over items I take an optional ICollection of SettingItem and not an out parameter. Callers who do not care can leave it off, and those who do can hand in an ordinary List. Items are appended and the collection is never cleared, so one list can gather results from several calls. A fixed-size collection such as an array would throw on Add, which is the normal contract of that interface and needs no special handling here.

Failure behaviour stays put. An item with a null Setting still makes ContainsKey throw an ArgumentNullException, whichever comparer is in use, and the exception still reaches the caller. Items already appended to the caller's collection before such a failure remain there, which seems acceptable for an argument the caller owns. The comment in the loop speaks of the same Setting, so it has to say that sameness is now decided by the comparer, and the opening comment of the file should mention the new abilities.

Tests should pin the three-item example in each form: the one-argument call yields two keys, the case-insensitive call yields one key holding the first item, and the supplied list holds the skipped items in their original order. One more case should pass a list that already has an entry and check that the entry survives. A case-insensitive call without a list should also run through a collision quietly, since that is the path where the null check matters.

@@ -1,6 +1,7 @@
 /*
  * Extension methods load settings through WarehouseWorker, either all settings or a single named
- * setting with a fallback value. AsDictionary indexes the loaded settings by name.
+ * setting with a fallback value. AsDictionary indexes the loaded settings by name, optionally with
+ * a comparer chosen by the caller, and can hand back the items that lost out to an earlier one.
  */
 using System;
 using DormeVik.Classes;
@@ -59,21 +60,46 @@
         #region "Transform"
 
         /// <summary>
-        /// Keys are setting names compared with the default case-sensitive comparer.
+        /// Keys are setting names compared with the default case-sensitive comparer. Use the
+        /// overload with a comparer to match names differently.
         /// </summary>
         public static Dictionary<string, SettingItem> AsDictionary(this SettingCollection collection)
         {
-            var dictionary = new Dictionary<string, SettingItem>();
+            return collection.AsDictionary(null);
+        }
+
+        /// <summary>
+        /// Keys are setting names compared with the given comparer, which also applies to later
+        /// lookups in the returned dictionary. Names the comparer treats as equal share one entry,
+        /// held by the first item.
+        /// </summary>
+        /// <param name="collection">The loaded settings.</param>
+        /// <param name="comparer">
+        /// Decides which names are equal, for example StringComparer.OrdinalIgnoreCase. Null means
+        /// the default case-sensitive comparer.
+        /// </param>
+        /// <param name="ignoredItems">
+        /// Receives, in collection order, every item left out because an earlier one holds its
+        /// name. Existing entries are kept. Null when the caller does not need them.
+        /// </param>
+        public static Dictionary<string, SettingItem> AsDictionary(this SettingCollection collection, IEqualityComparer<string> comparer, ICollection<SettingItem> ignoredItems = null)
+        {
+            var dictionary = new Dictionary<string, SettingItem>(comparer);
 
             try
             {
                 foreach (var item in collection.Items)
                 {
-                    // The first item for a name wins. A later item with the same Setting is
-                    // ignored rather than overwriting it.
+                    // The first item for a name wins. A later item whose Setting is equal under
+                    // the comparer is ignored rather than overwriting it, and is reported to the
+                    // caller if a collection was supplied for that.
                     if (!dictionary.ContainsKey(item.Setting))
                     {
                         dictionary.Add(item.Setting, item);
+                    }
+                    else if (ignoredItems != null)
+                    {
+                        ignoredItems.Add(item);
                     }
                 }
             }
